The cached member array behind `Indexes` is kept valid only because the `Index` setter remembers to null it. The cache's correctness therefore hangs on a hand-written setter, so `Index` needs a full backing-field property just for that one side effect. The cache should instead notice for itself when it no longer matches the current index string, so that `Index` can be a plain property.

Today the record keeps two pieces of state about its composite key: the serialized string in `_index` and the deserialized `object[]` in `_indexes`. `Indexes` fills `_indexes` on first read with `ObjectArrayStringSerializer.Deserialize(Index).ToArray()` and returns it afterwards. The only thing that keeps that array honest is the `Index` setter, which writes `_index` and nulls `_indexes`. The rule "the array belongs to this string" is spread across two members. The property needs a hand-written getter, a setter and its own comment only to carry that side effect. If anything ever assigned `_index` directly, the array would quietly go stale.

I want the cache to know which string it was built from. I can store that string next to the array and compare it with `Index` on read. Then `Indexes` alone decides whether the array is still good, and `Index` becomes `internal string Index { get; set; }`. Its name, type and internal visibility stay the same, so the constructor and the index code that reads and assigns it keep compiling unchanged. I also considered folding the lookup into a shared lazy helper used by `LazyValue` too. But `LazyValue` is invalidated from outside by assigning null, which is a different contract, and forcing both into one mechanism would not make either clearer.

The comparison is `string.Equals` with `StringComparison.Ordinal`, because index strings are serialized data and not text for culture rules; `System` is already imported. I read `Index` once into a local, so the check and the deserialization use the same value. A null `Index` behaves as before: `string.Equals(null, null)` is true, but `_indexes` is still null on first read, so `Deserialize` receives the same argument it gets today.

There is one small difference a caller could notice. Assigning `Index` the same string it already holds no longer throws the array away, so `Indexes` keeps returning the same instance. The composite index only assigns `Index` inside a check that the new value differs, so its behaviour is the same.

As an example, a record is built with index string s1 and read once, giving array A. Under both versions a second read returns A itself. When `Index` is set to a different string s2, the current setter nulls the cache and the next read deserializes s2. In the new form, the stored source s1 no longer equals s2, so the next read deserializes s2 and records s2 as the source. Only setting `Index` to s2 again differs: today the next read builds a fresh array, while afterwards it returns the existing one. A test should pin down that `Indexes` follows every real change of `Index`, that repeated reads return the same instance, and that the first read on a freshly constructed record deserializes the constructor's string. The summary comment on the cache field currently credits the setter with clearing it, so I reword it to describe the new rule.

@@ -15,29 +15,17 @@
         private T _lazyValue;
         private readonly BaseCompositeIndex<T> _compositeIndex;
         /// <summary>
-        /// Cache of the deserialized Index; the Index setter clears it.
+        /// Cache of the deserialized Index, valid while Index still equals the string it was built from.
         /// </summary>
         private object[] _indexes;
-        private string _index;
+        private string _indexesSource;
 
         public long PrimaryKey;
 
         /// <summary>
         /// Uses ObjectArrayStringSerializer to serialize a list of indexes 
         /// </summary>
-        internal string Index
-        {
-            get
-            {
-                return _index;
-            }
-            set
-            {
-                _index = value;
-                // Resetting the cache makes Indexes deserialize the new string on its next read.
-                _indexes = null;
-            }
-        }
+        internal string Index { get; set; }
 
         /// <summary>
         /// Gets the deserialized array of objects for the index
@@ -46,8 +34,16 @@
         {
             get
             {
-                // Deserialized on first read and kept until Index changes.
-                return _indexes ?? (_indexes = ObjectArrayStringSerializer.Deserialize(Index).ToArray());
+                // Deserialized on first read and again whenever Index no longer matches the
+                // string the cache was built from.
+                var index = Index;
+                if (_indexes == null || !string.Equals(_indexesSource, index, StringComparison.Ordinal))
+                {
+                    _indexes = ObjectArrayStringSerializer.Deserialize(index).ToArray();
+                    _indexesSource = index;
+                }
+
+                return _indexes;
             }
         }
 
